In masked entry, cutting, deleting, backspacing and typing over a selection each turn the text box's start and length into an inclusive range by hand, in four copies. That off-by-one arithmetic is easy to get wrong and hides what each handler means. State the removal of a selection plainly and only once, with cut, Delete, Backspace and typing behaving exactly as they do today.

The text box describes a selection as a start and a length, while the two-argument RemoveAt on the provider wants a first and a last index, both inclusive. The present code bridges that gap wherever it needs it: CutText, the Delete branch, the Backspace branch and KeyPress all spell out MyStart plus the length minus one. Only CutText carries a comment explaining the inclusive end, so a reader of the key handlers has to work it out again. All four sites also pair the call with their own test for a non-empty selection.

I want one private method, RemoveSelection, that reads the selection from MyTextBox, does the conversion and removes the range from MyProvider. It returns whether there was a selection, because Delete and Backspace both need that answer to choose between removing a range and removing a single character. A helper taking start and length would centralise the arithmetic but leave the length test in each key branch. Giving the helper the ShowText call as well would be wrong for KeyPress, which still has to look for an edit position and place the typed character before it shows anything.

The return value must mean that something was selected, not that RemoveAt succeeded. Today a Delete with a selection never falls through to the single-character removal, whatever RemoveAt returns, so passing on the provider's result could add a second removal. The empty case matters too: with length 0 the arithmetic gives an end one below the start, so the helper returns false before calling RemoveAt. It relies on both fields being set, and all three methods have already returned by then if either is null.

Take a selection starting at 1 with length 3. Delete currently calls RemoveAt(1, 3) and then ShowText(1); afterwards RemoveSelection makes the same call and returns true, the single-character test is skipped, and ShowText(1) follows. With the caret at 2 and nothing selected, Delete currently calls RemoveAt(2) if 2 is below the provider's length. Afterwards RemoveSelection returns false and the same length check guards the same call. Backspace at 0 with no selection still removes nothing and is still marked handled.

CutText keeps copying before it removes, and MyStart is still read before the provider changes, so the caret argument is the same everywhere. ValidationStyle forwards to KeyDown, KeyPress and CutText, and their signatures do not move. A test should pin down all four actions on a multi-character selection, including one that spans a literal, and on a one-character selection, where first and last index coincide. It should also cover Delete and Backspace with a bare caret, at the start and at the end of the mask, and check both text and caret position.

@@ -347,10 +347,24 @@
 				return;
 			CopyText();
 			int MyStart = MyTextBox.SelectionStart;
+			RemoveSelection();
+			ShowText(MyStart);
+		}
+
+		/// <summary>
+		/// Removes the selected characters from the provider and returns whether there was a
+		/// selection. The text box is not rewritten; MyProvider and MyTextBox must be set.
+		/// </summary>
+		private bool RemoveSelection()
+		{
+			int MyLength = MyTextBox.SelectionLength;
+			if (MyLength == 0)
+				return false;
+			int MyStart = MyTextBox.SelectionStart;
 			// Both indices are inclusive, and the characters after the removed range shift left to
 			// fill the gap.
-			MyProvider.RemoveAt(MyStart, MyStart + MyTextBox.SelectionLength - 1);
-			ShowText(MyStart);
+			MyProvider.RemoveAt(MyStart, MyStart + MyLength - 1);
+			return true;
 		}
 
 		internal void KeyDown(object sender, KeyEventArgs e)
@@ -358,25 +372,19 @@
 			if (MyProvider == null || MyTextBox == null)
 				return;
 			int MyStart = MyTextBox.SelectionStart;
-			int MyLength = MyTextBox.SelectionLength;
 			// Handled stops the text box from deleting as well; only the provider's result,
 			// written back by ShowText, reaches the box.
 			if (e.KeyCode == Keys.Delete)
 			{
-				if (MyLength > 0)
-					MyProvider.RemoveAt(MyStart, MyStart + MyLength - 1);
-				else if (MyStart < MyProvider.Length)
+				if (!RemoveSelection() && MyStart < MyProvider.Length)
 					MyProvider.RemoveAt(MyStart);
 				ShowText(MyStart);
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Back)
 			{
-				if (MyLength > 0)
-				{
-					MyProvider.RemoveAt(MyStart, MyStart + MyLength - 1);
+				if (RemoveSelection())
 					ShowText(MyStart);
-				}
 				else if (MyStart > 0)
 				{
 					// The search runs leftward from the character before the caret, so literals
@@ -403,8 +411,7 @@
 			if (MyProvider == null || MyTextBox == null || char.IsControl(e.KeyChar))
 				return;
 			int MyStart = MyTextBox.SelectionStart;
-			if (MyTextBox.SelectionLength > 0)
-				MyProvider.RemoveAt(MyStart, MyStart + MyTextBox.SelectionLength - 1);
+			RemoveSelection();
 			int MyPos = MyProvider.FindEditPositionFrom(MyStart, true);
 			if (MyPos >= 0 && MyProvider.Replace(e.KeyChar, MyPos))
 				ShowText(MyPos + 1);
